A constant data value always reports a status of None, even when the number was taken from a source whose status was something else, and its StatusChanged event can never fire. Plotting code that freezes a reading therefore loses the fact that it was questionable. Let a constant carry a status: given when it is created, possibly with no number, changed later with subscribers told, or replaced together with the number so that no listener sees a mismatched pair. Copies should keep the status. Constants created without one still report None, equality still looks at numbers only, and the saved form stays as it is.

The class keeps a single piece of state, the nullable `_value`. Its `Status` getter returns `ParameterStatus.None` unconditionally, and the comment beside it justifies that by saying a constant has no device state to report. That holds for a number someone types in. It does not hold for a number captured from something that did have a status at the time, and a fixed value in a plot is a natural place to keep such a capture.

The visible symptom is the pair of events at the top. `ValueChanged` and `StatusChanged` are both public, but the header states outright that this code never raises the second. A subscriber to `StatusChanged` on a constant waits for something that cannot happen, and there is no way for an owner to hand the constant a status in the first place. So the need is a stored status with the same standing as the stored number.

I add a `_status` field beside `_value` and initialise it to `ParameterStatus.None`. The explicit initialiser matters for two reasons. It runs for every constructor of the class, including the one used on load, so none of them has to remember it. It also avoids assuming that `None` is the zero member of the enum; that is probably so, but I have no reason to depend on it.

For creation I want one new constructor taking a number and a status. Its first parameter is `double?` rather than `double`, because a failed reading is exactly the case where there is a status worth keeping and no number to go with it. The existing one-argument constructor stays untouched, which matters because `DataPoint` builds its coordinates with `new ConstantDataValue(x)`, and a required second argument keeps overload resolution for those calls as it is today.

The copy constructor has to carry the status as well. `DataPoint` wraps one constant in another when it sets its x and y values, so a copy that took only the number would drop the status at the first hand-over. Today the copy takes `referenceValue._value` and nothing else; it will also take `referenceValue._status`. Subscribers are still not copied, and the summary above the constructor needs rewording since it says only the number is copied. `Clone` most likely goes through this constructor and so gains the same behaviour.

For later changes, `Status` gets a setter that stores and then raises `StatusChanged`. I considered raising only when the status really differs, but the header describes setting `Value` as storing and raising with no such condition, and two properties on one small class should not follow different rules. Adding a setter should not disturb the interface: a class may offer a setter on a property the interface only reads.

Two setters alone leave an awkward gap. Suppose a constant holds 4.2 with status `None` and the owner wants to move it to a missing number with some warning flag. Assigning `Value` first lets a `ValueChanged` handler run while the status still says `None`; assigning `Status` first shows the flag against 4.2. Either way a listener that redraws on the event paints a pair that never existed. I therefore add `Update`, which stores both fields before raising anything, then raises `ValueChanged` followed by `StatusChanged`. Each handler, whichever event it listens to, reads the new pair. It always raises both, in line with the setters.

Serialization is where I deliberately stop. `GetObjectData` writes one entry, `"_value"`, and saved plots may depend on that shape. Writing the status too would change the stored format, and reading it back would need handling for older data that lacks the entry. I leave the entry alone and say so in a comment, so that the omission reads as a decision: a constant saved with a warning flag comes back with its number and status `None`. Equality likewise stays on the numbers, and the header now says that it compares only those.

Two inputs show the difference. `new ConstantDataValue(4.2)` reports `None` under the present lines and under the new ones. If the same 4.2 came from a source with a warning flag, the present class offers nowhere to put the flag, and its status reads `None`; with the new constructor `Status` returns the flag, and a copy of that constant returns it too. Similarly, a null number with a flag reports a missing value together with the flag, where today any missing constant can only say `None`.

Tests should pin down that the one-argument constructor still gives `None`, that the new constructor and a copy of its result both return the supplied status, and that setting `Status` raises `StatusChanged` once and leaves `ValueChanged` silent. For `Update`, handlers on both events should record the number and status they see, and both should record the new pair. A serialization check should confirm that `"_value"` remains the only entry, and one more should confirm that two constants with equal numbers and different statuses still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed, possibly missing number as a plotting data value, serialized under the single
- * key "_value". Setting Value stores the number and raises ValueChanged. Status is always None and
- * StatusChanged is never raised by this code. Equality compares the stored numbers, while the hash
- * code is the base object's.
+ * key "_value". Setting Value stores the number and raises ValueChanged. Status is None unless a
+ * caller supplies one, and setting it raises StatusChanged. The status is copied along with the
+ * number but is not serialized. Equality compares only the stored numbers, while the hash code is
+ * the base object's.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,24 @@
     {
         private double? _value;
 
+        // Stays None unless a caller supplies a status for the number.
+        private ParameterStatus _status = ParameterStatus.None;
+
         public event System.Action ValueChanged;
         public event System.Action StatusChanged;
         
         public ConstantDataValue()
         { }
+
+        /// <summary>
+        /// Holds a number together with the status it was obtained with. The number may be missing,
+        /// for example when the status explains why there is none.
+        /// </summary>
+        public ConstantDataValue(double? value, ParameterStatus status)
+        {
+            _value = value;
+            _status = status;
+        }
 
         public ConstantDataValue(double value)
         {
@@ -28,11 +42,13 @@
         }
 
         /// <summary>
-        /// Copies only the number, so the copy has its own, empty event lists.
+        /// Copies the number and the status but no subscribers, so the copy has its own, empty
+        /// event lists.
         /// </summary>
         public ConstantDataValue(ConstantDataValue referenceValue)
         {
             _value = referenceValue._value;
+            _status = referenceValue._status;
         }
 
         public ConstantDataValue(SerializationInfo info, StreamingContext context)
@@ -42,6 +58,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The status is left out to keep the stored format unchanged; a constant that is read
+            // back reports None.
             info.AddValue("_value", _value);
         }
 
@@ -57,10 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// The status supplied for the number, or None when there was none to report.
+        /// </summary>
         public ParameterStatus Status
         {
-            // A constant has no device state to report, so no status flags are set.
-            get { return ParameterStatus.None; }
+            get { return _status; }
+            set
+            {
+                _status = value;
+                var handler = StatusChanged;
+                if (handler != null)
+                    handler();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the number and its status together. Both are stored before any event is
+        /// raised, so handlers never see the new number with the old status or the reverse.
+        /// </summary>
+        public void Update(double? value, ParameterStatus status)
+        {
+            _value = value;
+            _status = status;
+
+            var valueHandler = ValueChanged;
+            if (valueHandler != null)
+                valueHandler();
+
+            var statusHandler = StatusChanged;
+            if (statusHandler != null)
+                statusHandler();
         }
 
         public IDataValue Clone()
